The percentual and absolute differences to the lower/upper and alert/alarm limits treat a limit whose event result is missing as a real limit of 0.0. A band with no limits therefore shows a deviation from zero that nobody configured, and a band with only one limit is also measured against an invented second one.

A missing limit, or one that is NaN or infinite, should count as no limit. If only one of the lower/upper pair exists, measure against that one. If no usable limit exists, return 0.0. Bands with proper limits must keep their present results.

The four methods that measure a band against its limits all do the same thing when an event result is absent: they write 0.0 into the limit and carry on. GetBiggestPercentualDifferenceLowerUpper and GetBiggestAbsoluteDifferenceLowerUpper do it for each side of the pair, and GetPercentualDifferenceAlertAlarm and GetAbsoluteDifferenceAlertAlarm do it for their single limit. The value then goes to PercentualDifference or AbsoluteDifference, which have no way to tell an invented zero from a configured one.

That is the cause of the problem. Zero is a perfectly possible limit, so it cannot also mean "there is none". In the absolute case the distance to a limit of 0.0 is simply the size of the monitored value, so an unmonitored band with a large signal looks like a large deviation. In the percentual case a percentage relative to zero has no sensible meaning at all, whatever the helper class does to survive it.

It matters beyond a single number on the screen. The spectrum teach profile computes these percentual differences for two bands at a time, as difference1 and difference2, and takes Math.Abs of them in the alert/alarm case. Probably it does so to rank the bands, and then a band without limits can push aside one that really deviates.

The file already has a better answer to the same question. The comment on the private getters that read from an ITeachBandresult says that they return NaN when the limit event is missing, and that the NaN checks of their callers treat that side as having no limit. I want the four public methods to follow that rule too, so I read the limits through GetLowerAlarmLimit and GetUpperAlarmLimit and drop the repeated event number lookups. This relies on those getters using the same event number table and the same upper-or-lower flag as the present lookups, which is what keeps the results for complete bands as they are.

The alert/alarm pair is the simple half. The flag bAlertFalseAlarmTrue is passed today as the last argument of GetEventNumber, where true selects the alarm limit and false the alert limit. I put that choice in a small private method, GetAlertOrAlarmLimit, which asks the upper getter for true and the lower getter for false, both with InspectraEventMode.AlertAlarm. If what comes back is NaN or infinite, the public method returns 0.0 and never calls the calculation.

Take a monitored value of 5 and a band with no alarm event. At present limit becomes 0.0 and the absolute method calls GetAbsoluteDifferenceAlertAlarm(5, 0.0), which probably yields 5. With the new lines limit is NaN, the check catches it, and the result is 0.0. With an alarm event whose Limit is 6, both the present and the new lines hand 5 and 6 to the same helper, so nothing changes there.

The lower/upper pair needs more care, because one side can be present while the other is missing. Returning 0.0 as soon as either is absent would throw away a valid limit, and a band monitored only upwards would never show a difference. Passing NaN for the missing side is no better: ordering comparisons with NaN are always false, so the outcome would depend on the order of the comparisons inside the helper classes, and the NaN might travel straight through to the caller.

I considered computing the one-sided case directly, as the monitored value minus the limit or through GetPercentualDifference. But then I would have to guess how the two "biggest" helpers treat the sign of their result, and a wrong guess would make one-sided bands incomparable with two-sided ones. Instead, the missing side takes the value of the side that exists. With both arguments equal there is only one limit to measure against, and the sign convention stays where it is decided today.

In numbers: a band has only an upper limit of 8 and a monitored value of 5. The present lines pass 0.0 and 8 as the limits, so the distance of 5 to the invented zero competes with the distance of 3 to the real limit. The new lines pass 8 and 8, and only the real limit takes part. If the band has limits 2 and 8, both versions pass 2 and 8. If it has neither, the present lines pass 0.0 twice, while the new ones return 0.0 without any calculation.

Both lower/upper methods need exactly this rule, so it belongs in one place, TryGetLowerUpperLimits. It fills the two limits and returns false when neither is usable. A lone lower limit is handled the same way as a lone upper one: the upper argument takes its value. The percentual and the absolute version then differ only in the helper they call at the end, which makes it hard for them to drift apart.

I choose 0.0 and not NaN as the answer for a band without limits. The methods return a plain double for display and comparison, and a NaN would need new handling in callers that have none as far as their use of the result suggests. The weakness is that 0.0 can also mean a value lying exactly on its limit. For display I find that acceptable, and the returns documentation now says it, so that nobody has to infer it from the code.

There is one further visible effect. I test with DoubleEx.IsNaNOrInfinity, so an event result that exists but carries a NaN or infinite Limit is now treated like a missing one, where today such a value is handed on to the calculation. No distance to such a limit can be shown in a useful way, so I regard this as the same fault. A configured limit of exactly 0.0 still counts as a limit, because nothing tests for zero any more than before.

GetPercentualDifferenceForSignal and GetAbsoluteDifferenceForSignal probably just choose between these methods by event mode, so they inherit the new result. Their signatures stay as they are, but their returns documentation is empty, and I fill it in with the no-limit case. The comments that describe a missing event as a 0.0 limit would become false, so they go along with the lines they explain.

Tests should pin down, for the percentual and the absolute method alike, a band with both limits, only the lower, only the upper, and neither. For alert/alarm they should cover each flag value with its event present and absent, including a case where only the other event exists, to prove that the flag still picks the right limit. A NaN limit and a genuine limit of 0.0 complete the set; the last one matters most, since it must still reach the calculation.

@@ -24,30 +24,18 @@
         /// Spectrum Teach: uses Upper Group and Lower Group
         /// </summary>
         /// <param name="br">The BandResult.</param>
+        /// <returns>The biggest percentual difference to the limits the band has,
+        /// or 0.0 if it has neither a lower nor an upper limit.</returns>
         public static double GetBiggestPercentualDifferenceLowerUpper(ITeachBandresult br)
         {
-            // The type test picks the event number table: the incycle one when br is an
-            // IncycleBandResult, the other one for any other band result.
-            var tEvNum = TeachEventNumbers.GetInstance(br is IncycleBandResult);
-            // False asks for the lower limit's event number, and the call below with true asks for
-            // the upper one.
-            int lowerEventNumber = tEvNum.GetEventNumber(
-                InspectraEventMode.LowerUpper,
-                br.MonitoringMode,
-                false);
-            int upperEventNumber = tEvNum.GetEventNumber(
-                InspectraEventMode.LowerUpper,
-                br.MonitoringMode,
-                true);
-
-            // For a BandResult both lookups walk its event results in order, take the first with a
-            // matching event number, and give null when none matches.
-            EventResult lowerEventResult = br.GetEventResult(lowerEventNumber);
-            EventResult upperEventResult = br.GetEventResult(upperEventNumber);
-            // A missing limit event counts here as a limit of 0.0, whereas the private limit
-            // getters further down return NaN for the same case.
-            double lowerLimit = lowerEventResult != null ? lowerEventResult.Limit : 0.0;
-            double upperLimit = upperEventResult != null ? upperEventResult.Limit : 0.0;
+            double lowerLimit;
+            double upperLimit;
+            // Without any limit there is nothing to measure against, so no difference is shown.
+            if (!TryGetLowerUpperLimits(br, out lowerLimit, out upperLimit))
+            {
+                return 0.0;
+            }
+
             // The monitored value is the result the band's monitoring mode selects. How it is set
             // against the two limits is left to PercentualDifference.
             return PercentualDifference.GetBiggestPercentualDifferenceLowerUpper(br.MonitoredValue, lowerLimit,
@@ -62,21 +50,17 @@
         /// </summary>
         /// <param name="br">The BandResult.</param>
         /// <param name="bAlertFalseAlarmTrue">if set to <c>true</c> use alarm limit.</param>
-        /// <returns></returns>
+        /// <returns>The percentual difference to the selected limit,
+        /// or 0.0 if the band does not have that limit.</returns>
         public static double GetPercentualDifferenceAlertAlarm(ITeachBandresult br, bool bAlertFalseAlarmTrue)
         {
-            var tEvNum = TeachEventNumbers.GetInstance(br is IncycleBandResult);
-            // The caller's flag is passed straight through as the upper flag, so true selects the
-            // alarm limit's event number and false the alert limit's.
-            int eventNumber = tEvNum.GetEventNumber(
-                InspectraEventMode.AlertAlarm,
-                br.MonitoringMode,
-                bAlertFalseAlarmTrue);
-            EventResult eventResult = br.GetEventResult(eventNumber);
-
-            // As in the lower/upper case, a missing event yields a limit of 0.0, which is still
-            // handed on to the percentage calculation.
-            double limit = eventResult != null ? eventResult.Limit : 0.0;
+            double limit = GetAlertOrAlarmLimit(br, bAlertFalseAlarmTrue);
+            // As in the lower/upper case, a missing limit means that there is no difference.
+            if (DoubleEx.IsNaNOrInfinity(limit))
+            {
+                return 0.0;
+            }
+
             return PercentualDifference.GetPercentualDifferenceAlertAlarm(br.MonitoredValue, limit);
         }
 
@@ -86,7 +70,8 @@
         /// </summary>
         /// <param name="br">The BandResult.</param>
         /// <param name="eventMode">The event mode.</param>
-        /// <returns></returns>
+        /// <returns>The percentual difference,
+        /// or 0.0 if the band has none of the limits used for the event mode.</returns>
         public static double GetPercentualDifferenceForSignal(ITeachBandresult br, InspectraEventMode eventMode)
         {
             // Only AlertAlarm uses a single limit, and then always the alarm one. Any other event
@@ -103,24 +88,19 @@
         /// Spectrum Teach: uses Upper Group and Lower Group
         /// </summary>
         /// <param name="br">The BandResult.</param>
+        /// <returns>The biggest absolute difference to the limits the band has,
+        /// or 0.0 if it has neither a lower nor an upper limit.</returns>
         public static double GetBiggestAbsoluteDifferenceLowerUpper(ITeachBandresult br)
         {
-            // Mirrors the percentual lower/upper lookup above step for step. Only the final
+            // Mirrors the percentual lower/upper method above step for step. Only the final
             // combination goes to AbsoluteDifference instead.
-            var tEvNum = TeachEventNumbers.GetInstance(br is IncycleBandResult);
-            int lowerEventNumber = tEvNum.GetEventNumber(
-                InspectraEventMode.LowerUpper,
-                br.MonitoringMode,
-                false);
-            int upperEventNumber = tEvNum.GetEventNumber(
-                InspectraEventMode.LowerUpper,
-                br.MonitoringMode,
-                true);
-
-            EventResult lowerEventResult = br.GetEventResult(lowerEventNumber);
-            EventResult upperEventResult = br.GetEventResult(upperEventNumber);
-            double lowerLimit = lowerEventResult != null ? lowerEventResult.Limit : 0.0;
-            double upperLimit = upperEventResult != null ? upperEventResult.Limit : 0.0;
+            double lowerLimit;
+            double upperLimit;
+            if (!TryGetLowerUpperLimits(br, out lowerLimit, out upperLimit))
+            {
+                return 0.0;
+            }
+
             // Which of the two limits counts as the biggest difference is decided inside
             // AbsoluteDifference, not here.
             return AbsoluteDifference.GetBiggestAbsoluteDifferenceLowerUpper(br.MonitoredValue, lowerLimit,
@@ -136,19 +116,18 @@
         /// </summary>
         /// <param name="br">The BandResult.</param>
         /// <param name="bAlertFalseAlarmTrue">if set to <c>true</c> use alarm limit.</param>
-        /// <returns></returns>
+        /// <returns>The absolute difference to the selected limit,
+        /// or 0.0 if the band does not have that limit.</returns>
         public static double GetAbsoluteDifferenceAlertAlarm(ITeachBandresult br, bool bAlertFalseAlarmTrue)
         {
-            var tEvNum = TeachEventNumbers.GetInstance(br is IncycleBandResult);
-            int eventNumber = tEvNum.GetEventNumber(
-                InspectraEventMode.AlertAlarm,
-                br.MonitoringMode,
-                bAlertFalseAlarmTrue);
-            EventResult eventResult = br.GetEventResult(eventNumber);
-
-            double limit = eventResult != null ? eventResult.Limit : 0.0;
-            // Absolute counterpart of GetPercentualDifferenceAlertAlarm, where a missing event
-            // again becomes a 0.0 limit.
+            // Absolute counterpart of GetPercentualDifferenceAlertAlarm, where a missing limit
+            // again means that there is no difference.
+            double limit = GetAlertOrAlarmLimit(br, bAlertFalseAlarmTrue);
+            if (DoubleEx.IsNaNOrInfinity(limit))
+            {
+                return 0.0;
+            }
+
             return AbsoluteDifference.GetAbsoluteDifferenceAlertAlarm(br.MonitoredValue, limit);
         }
 
@@ -157,7 +136,8 @@
         /// </summary>
         /// <param name="br">The BandResult.</param>
         /// <param name="eventMode">The event mode.</param>
-        /// <returns></returns>
+        /// <returns>The absolute difference,
+        /// or 0.0 if the band has none of the limits used for the event mode.</returns>
         public static double GetAbsoluteDifferenceForSignal(ITeachBandresult br, InspectraEventMode eventMode)
         {
             // Same dispatch as GetPercentualDifferenceForSignal: AlertAlarm uses the alarm limit,
@@ -445,6 +425,44 @@
         }
 
         /// <summary>
+        /// Gets the lower and the upper limit of a band for the biggest difference calculations.
+        /// If only one of them is usable, both values are set to it, so that the difference is
+        /// measured against the existing limit alone.
+        /// </summary>
+        /// <param name="br">The BandResult.</param>
+        /// <param name="lowerLimit">The lower limit.</param>
+        /// <param name="upperLimit">The upper limit.</param>
+        /// <returns><c>false</c> if the band has neither limit.</returns>
+        private static bool TryGetLowerUpperLimits(ITeachBandresult br, out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = GetLowerAlarmLimit(br, InspectraEventMode.LowerUpper);
+            upperLimit = GetUpperAlarmLimit(br, InspectraEventMode.LowerUpper);
+            bool bHasLower = !DoubleEx.IsNaNOrInfinity(lowerLimit);
+            bool bHasUpper = !DoubleEx.IsNaNOrInfinity(upperLimit);
+
+            if (!bHasLower)
+            {
+                lowerLimit = upperLimit;
+            }
+            else if (!bHasUpper)
+            {
+                upperLimit = lowerLimit;
+            }
+            return bHasLower || bHasUpper;
+        }
+
+        /// <summary>
+        /// Gets the alarm limit (true) or the alert limit (false) of a band in AlertAlarm mode,
+        /// or NaN when its event is missing.
+        /// </summary>
+        private static double GetAlertOrAlarmLimit(ITeachBandresult br, bool bAlertFalseAlarmTrue)
+        {
+            return bAlertFalseAlarmTrue
+                ? GetUpperAlarmLimit(br, InspectraEventMode.AlertAlarm)
+                : GetLowerAlarmLimit(br, InspectraEventMode.AlertAlarm);
+        }
+
+        /// <summary>
         /// Both getters that read from an ITeachBandresult return NaN instead of 0.0 when the limit
         /// event is missing. The callers' NaN checks then treat that side as having no limit.
         /// </summary>
